On marketplaces that can delete article images, the cleanup for one article can restart itself without end: the recursion check logs an error and then carries on, so the process can run out of stack. The run also walks the article's live image collection while deleting from it, and reads the total from it afterwards, so a change in between can break the run or distort its result. Please make the run always end, and judge it by the images it started with. The rules for what gets deleted and which marketplace errors are tolerated should each exist once, with their present meaning.

SetArtikelBild does two jobs. Where the marketplace supports ArtikelBildLöschen, it ignores the single change, walks all images of the article, deletes those that qualify and, if everything went, calls CheckArtikelBilder again one level deeper. Otherwise it sends only the change it was given. The first job is the fragile one.

The most serious problem is the depth check. When count exceeds 50, the method writes "Recursive loop detected:" and a stack trace to the error log, and then processing simply continues. So the code recognises the situation it is worried about and does nothing to end it. Every deeper level logs again, and if nothing else breaks the cycle, the stack eventually overflows. In .NET that cannot be caught, so the whole process goes down, not just the handling of this article.

Such a cycle is quite conceivable from the deletion rules themselves. A failed deletion with a tolerated code such as PictureNotFound counts as a deletion. Suppose an article has one image with status Marketplaced and the marketplace answers PictureNotFound. The counter becomes 1, the total is 1, and a new check starts at depth 1. If the image object still hangs on the article with the same status, the same request goes out, the same answer comes back, and depth 2 follows. Whether UArtikel.Delete takes the image off the in-memory article has to be checked, but the loop should not depend on it.

With the limit enforced, the same input behaves differently only at the end. Depths 0 to 50 run as before, which is the first run plus 50 restarts, so at most 51 deletion requests for that one image. The call at depth 51 logs the same two messages and returns true. Returning true matters: it makes CheckArtikelBilder leave its loop, so the remaining images do not each trigger the check again, and all outer levels unwind in the same way.

I considered returning false at the limit, but that would be wrong. CheckArtikelBilder would move on to the next image at depth 51, hit the limit again and log once per image. Throwing an exception is no better, because it would leave through the Filter callback and change what the surrounding task sees. A quiet end with the existing error log is the mildest outcome that really stops the run.

Turning the recursion into a loop is the other obvious idea. The restart currently happens inside the callback given to UArtikel.Filter, and a loop would move it to after Filter has returned. I do not know whether Filter does something after its callback, so that shift would need its own check. With the depth bounded at 50 the stack is no concern, and keeping the recursion preserves the order of events. The number itself stays, but gets a name that says what it limits.

The second weakness is the collection being walked. CheckArtikelBilder deliberately iterates over a ToList copy so that changes made by the callbacks cannot disturb it. The deletion loop does not take that precaution, although it is the place where images are deleted. If the local deletion removes an entry from an ordinary list, the next step of the foreach throws an InvalidOperationException. The try block sits inside the loop body, so its catch would not see that exception.

The total has the same weakness, because artikel.ArtikelBilder.Count is read after the loop. Take a collection that tolerates removal during the walk and an article with four images, two of which are deleted. Two remain, so the present comparison is 2 == 2 and a restart begins, although half the images were never deleted. With three images all deleted and removed, it would be 3 == 0 and the intended restart would not happen. Comparing against a copy taken before the loop gives 2 == 4 and 3 == 3, which are the right answers.

If the collection is not changed at all during the run, the copy gives exactly today's results: three of three restarts, two of three does not. The images keep their order and identity, since ToList copies references only. Skipped images still count towards the total, so a single image that is kept continues to prevent a restart.

The third point is readability with a practical cost. The list of eight tolerated error codes is written out twice, once for deletions and once for the ignoreError flag when sending. Someone who adds a code to one list and forgets the other makes the two paths disagree silently. One check per error, used by both, removes that risk. Asking whether any error matches any of the eight codes is logically the same as joining eight separate Any calls with or, so no error list changes its classification, including the empty list, which is still not tolerated.

I keep the comparisons as a plain or expression and do not build a set of codes. A set would need the type of Code spelled out, and eight comparisons over a short error list cost nothing worth saving. The deletion rule also becomes a small named check with the same condition: Marketplaced, or Scheduled together with Del or None. An image that is Scheduled with any other action is still skipped.

The local bookkeeping after a deletion also appears twice, in the success callback and in the tolerated error branch. I put the UArtikel.Delete call and the progress message in one place, in their present order. The counter stays in the callbacks and is still raised last, so if the local removal throws, the image is not counted as deleted. That detail decides whether a restart happens, so I do not want to move it. Errors outside the tolerated list still go to CouldNotDelete.

For callers nothing needs to change. Another part of the class starts the check with only the article, which means depth 0, and the signatures stay as they are. The noticeable difference is at the limit: the run ends there and the error is logged once for that chain, where today it is logged at each deeper level. Images still on the article at that moment are left for a later synchronisation, which probably picks them up again. The comments that describe the endless continuation, the total read after the loop and the meaning of a true result also have to be corrected.

Tests should pin down the ending first: a marketplace double that always answers PictureNotFound for one image that stays on the article should see exactly 51 requests, and the call should return. Next, four images with two deletable ones and a collection that shrinks on deletion should cause no second run, while three deletable ones should cause one. Finally, each of the eight codes should be tried once for deleting and once for sending, together with one foreign code that leads to CouldNotDelete and to ignoreError being false.

@@ -3,8 +3,10 @@
  * walks the article's images and passes each through UArtikel.Filter, whose callback runs
  * SetArtikelBild. When the marketplace supports image deletion, SetArtikelBild works on all images
  * of the article at once. It deletes the qualifying ones, reports the article as handled and, if
- * every image was deleted, starts CheckArtikelBilder again with a depth counter one higher.
- * Otherwise it sends only the single change and records success or error through UArtikel. Both
+ * every image it set out with was deleted, starts CheckArtikelBilder again with a depth counter
+ * one higher. A run deeper than MaxBilderRestarts is logged and ends there. When the marketplace
+ * does not support image deletion, SetArtikelBild sends only the single change and records success
+ * or error through UArtikel. Both
  * methods report progress through SetJob and call the CPU throttle before each image.
  */
 #region Usings
@@ -29,7 +31,12 @@
     public partial class TaskSyncArtikel : TaskArtikel
     {
         /// <summary>
-        /// Hands every new image of the article to SetArtikelBild; when that returns true it has handled all images at once.
+        /// Highest number of times the images of one article are checked again after all of them were deleted.
+        /// </summary>
+        private const int MaxBilderRestarts = 50;
+
+        /// <summary>
+        /// Hands every new image of the article to SetArtikelBild; when that returns true no further image is visited.
         /// </summary>
         private void CheckArtikelBilder(Artikel artikel, int count = 0)
         {
@@ -45,7 +52,8 @@
                 // false if the callback is never invoked for this image.
                 UArtikel.Filter(unicorn, marketplace.Shop, artikel, bild, change => { allHandled = SetArtikelBild(artikel, change, count); });
                 // A true result means SetArtikelBild has already processed every image of the
-                // article, so the remaining images are not visited.
+                // article, or has ended the run because of too many restarts. In both cases the
+                // remaining images are not visited.
                 if (allHandled)
                 {
                     return;
@@ -55,31 +63,36 @@
 
         private Boolean SetArtikelBild(Artikel artikel, ArtikelBild change, int count)
         {
-            // count is the recursion depth passed down from CheckArtikelBilder; above 50 the
-            // method only logs the error and the current stack trace, and processing continues.
-            if (count > 50)
+            // count is the recursion depth passed down from CheckArtikelBilder. Above the limit the
+            // method logs the error and the current stack trace and ends the run; returning true
+            // keeps CheckArtikelBilder from trying the remaining images at the same depth.
+            if (count > MaxBilderRestarts)
             {
                 Log.Error("Recursive loop detected:");
                 Log.Error(new System.Diagnostics.StackTrace().ToString());
+                return true;
             }
 
             // In this branch the change argument is not used; the loop walks every image of the
             // article instead of the single change.
             if (this.marketplace.Supports(Features.ArtikelBildLöschen))
             {
-                // deletedCount is raised both by successful deletions and by the tolerated error
+                // The run works on a copy, so deletions that change ArtikelBilder disturb neither
+                // this loop nor the total that decides about a restart.
+                var bilder = artikel.ArtikelBilder.ToList();
+
+                // deletedCount is raised both by successful deletions and by the ignorable error
                 // codes in the error callback below.
                 int deletedCount = 0;
-                foreach (var bild in artikel.ArtikelBilder)
+                foreach (ArtikelBild bild in bilder)
                 {
                     this.SetJob($"Delete Artikel Bild for artikel {artikel}: {bild}");
                     ProcessUtilsSettings.CheckAndThrottleCPU();
                     try
                     {
-                        // Only images whose last attempt failed on the marketplace, or scheduled
-                        // images marked for deletion or with no action set, are deleted; all other images are
-                        // skipped but still counted in the total below.
-                        if (bild.Status == StatusValue.Marketplaced || (bild.Status == StatusValue.Scheduled && (bild.Action == ActionValue.Del || bild.Action == ActionValue.None)))
+                        // Images that do not qualify are skipped but still counted in the total
+                        // below.
+                        if (MustBeDeleted(bild))
                         {
                             // LoadArtikelBilder is called again before each marketplace delete
                             // request.
@@ -87,37 +100,18 @@
 
                             marketplace.DeleteeArtikelBild(artikel, bild, (string ignore) =>
                             {
-                                UArtikel.Delete(unicorn, this.marketplace.Shop, artikel, bild);
-                                this.SetJob($"Successfully deleted Artikel Bild for artikel {artikel}: {bild}");
+                                this.ConfirmBildDeleted(artikel, bild);
 
                                 deletedCount++;
 
                             }, (List<ItemError> errors) =>
                             {
-                                // Any one of these error codes is handled like a successful
+                                // One ignorable error is enough to handle this like a successful
                                 // deletion: the local record is removed and counted. Any other
                                 // error list goes to CouldNotDelete and the local record is kept.
-                                if (
-                                    errors.Any(error =>
-                                        error.Code == ItemError.Sonstiges.Kommunikation.ParameterHasInvalidValue.Code) ||
-                                    errors.Any(error =>
-                                        error.Code == ItemError.Artikel.Bilder.PictureCouldntBeStored.Code) ||
-                                    errors.Any(error =>
-                                        error.Code == ItemError.Artikel.Bilder.PictureCouldntBeLoadedFromUrl.Code) ||
-                                    errors.Any(error =>
-                                        error.Code == ItemError.Artikel.Allgemeines.ArticleNotFound.Code) ||
-                                    errors.Any(error =>
-                                        error.Code == ItemError.Artikel.Allgemeines.ShopIdIsInvalid.Code) ||
-                                    errors.Any(error =>
-                                        error.Code == ItemError.Artikel.Allgemeines.ShopIdIsMissing.Code) ||
-                                    errors.Any(error =>
-                                        error.Code == ItemError.Artikel.Allgemeines.ShopIdNotFound.Code) ||
-                                    errors.Any(error =>
-                                        error.Code == ItemError.Artikel.Bilder.PictureNotFound.Code))
+                                if (errors.Any(IsIgnorableBildError))
                                 {
-                                    UArtikel.Delete(unicorn, this.marketplace.Shop, artikel, bild);
-
-                                    this.SetJob($"Successfully deleted Artikel Bild for artikel {artikel}: {bild}");
+                                    this.ConfirmBildDeleted(artikel, bild);
 
                                     deletedCount++;
                                 }
@@ -136,10 +130,10 @@
                     }
                 }
 
-                // The Count is read after the loop. Example: three images that are all deleted
-                // give 3 == 3 and start a new check at depth count + 1. If only two of three are
-                // deleted, no new check is started.
-                if (deletedCount == artikel.ArtikelBilder.Count)
+                // The total is the number of images the run set out with. Example: three images
+                // that are all deleted give 3 == 3 and start a new check at depth count + 1. If
+                // only two of three are deleted, no new check is started.
+                if (deletedCount == bilder.Count)
                 {
                     this.CheckArtikelBilder(artikel, count + 1);
                 }
@@ -176,25 +170,10 @@
                         UArtikel.Success(unicorn, this.marketplace.Shop, artikel, change, hash, true);
                     }, (List<ItemError> errors) =>
                     {
-                        // ignoreError is true if any error carries one of the listed codes; it is
+                        // ignoreError is true if any error carries an ignorable code; it is
                         // passed to UArtikel.Error, which is called with the errors in either
                         // case.
-                        Boolean ignoreError =
-                            errors.Any(error =>
-                                error.Code == ItemError.Sonstiges.Kommunikation.ParameterHasInvalidValue.Code) ||
-                            errors.Any(error =>
-                                error.Code == ItemError.Artikel.Bilder.PictureCouldntBeStored.Code) ||
-                            errors.Any(error =>
-                                error.Code == ItemError.Artikel.Bilder.PictureCouldntBeLoadedFromUrl.Code) ||
-                            errors.Any(error =>
-                                error.Code == ItemError.Artikel.Allgemeines.ArticleNotFound.Code) ||
-                            errors.Any(error =>
-                                error.Code == ItemError.Artikel.Allgemeines.ShopIdIsInvalid.Code) ||
-                            errors.Any(error =>
-                                error.Code == ItemError.Artikel.Allgemeines.ShopIdIsMissing.Code) ||
-                            errors.Any(error =>
-                                error.Code == ItemError.Artikel.Allgemeines.ShopIdNotFound.Code) ||
-                            errors.Any(error => error.Code == ItemError.Artikel.Bilder.PictureNotFound.Code);
+                        Boolean ignoreError = errors.Any(IsIgnorableBildError);
 
                         UArtikel.Error(unicorn, this.marketplace.Shop, artikel, change, errors, ignoreError);
                         this.SetJob($"Error on setting Artikel Bild for artikel {artikel}: {change}: {errors.AsString()}");
@@ -212,5 +191,40 @@
             // Returning false lets CheckArtikelBilder continue with its next image.
             return false;
         }
+
+        /// <summary>
+        /// True for images whose last attempt failed on the marketplace, and for scheduled images that are
+        /// marked for deletion or have no action set.
+        /// </summary>
+        private static bool MustBeDeleted(ArtikelBild bild)
+        {
+            return bild.Status == StatusValue.Marketplaced ||
+                   (bild.Status == StatusValue.Scheduled &&
+                    (bild.Action == ActionValue.Del || bild.Action == ActionValue.None));
+        }
+
+        /// <summary>
+        /// Removes the local record of an image that no longer exists on the marketplace and reports it.
+        /// </summary>
+        private void ConfirmBildDeleted(Artikel artikel, ArtikelBild bild)
+        {
+            UArtikel.Delete(unicorn, this.marketplace.Shop, artikel, bild);
+            this.SetJob($"Successfully deleted Artikel Bild for artikel {artikel}: {bild}");
+        }
+
+        /// <summary>
+        /// True for errors that count as done when deleting an image and as ignorable when sending one.
+        /// </summary>
+        private static bool IsIgnorableBildError(ItemError error)
+        {
+            return error.Code == ItemError.Sonstiges.Kommunikation.ParameterHasInvalidValue.Code ||
+                   error.Code == ItemError.Artikel.Bilder.PictureCouldntBeStored.Code ||
+                   error.Code == ItemError.Artikel.Bilder.PictureCouldntBeLoadedFromUrl.Code ||
+                   error.Code == ItemError.Artikel.Allgemeines.ArticleNotFound.Code ||
+                   error.Code == ItemError.Artikel.Allgemeines.ShopIdIsInvalid.Code ||
+                   error.Code == ItemError.Artikel.Allgemeines.ShopIdIsMissing.Code ||
+                   error.Code == ItemError.Artikel.Allgemeines.ShopIdNotFound.Code ||
+                   error.Code == ItemError.Artikel.Bilder.PictureNotFound.Code;
+        }
     }
 }
